When a bubble rises past the sloped surface line it jumps straight back to y -15 in the same update, so on screen it simply vanishes at the surface and reappears below at full size. It is also drawn at the same size along its whole climb. The bubble should instead grow slowly as it nears the surface and then burst there. The burst should be a short shrink-away that plays out over time before the bubble is recycled. Code that reads a bubble's position will see the reset come slightly later than it does now.

Today update adds speed*speedFactor to location and keeps X at 1 or more. It then computes surface = slope * location.X + yint. If location.Y is above that line, it sets Y to -15 and X back to originalX on the spot. DrawCenteredSprite always builds its quad from texture.Width and texture.Height, so every bubble is exactly texture-sized from the bottom to the top. Two things make the bubbles look mechanical. Size never changes, and the surface crossing is an instant teleport with nothing at the moment of contact.

There are two pieces of state I need that the class does not have. One is where the surface currently is, so a size can be derived from how far up the bubble has climbed. The other is whether a burst is in progress and how much of it is left. update already computes the surface each call, so I turn that local into a field, surfaceY. I add popping and popTime for the burst. Three constants name the numbers involved. RESET_Y replaces the bare -15. MIN_SCALE is the size share at the reset line. POP_DURATION is how long a burst lasts.

POP_DURATION is counted down with elapsed, the same value that already drives liveTime. It is therefore in whatever unit elapsed uses. BubbleEngine hands out lifetimes of rnd.Next(30, 90), so elapsed is probably in seconds, and 0.3 is a short visible burst at that scale. I want the burst tied to elapsed and not to a count of updates. The lifetime is already time-based, and a frame count would make the burst length depend on frame rate.

update splits into two branches. While popping, the bubble does not move. popTime drops by elapsed, and when it reaches zero or less it is clamped to 0, popping is cleared, and the old reset runs: Y goes to RESET_Y and X to originalX. When not popping, the movement and X clamp stay as they are, and the surface is stored in surfaceY. If location.Y is above it, Y is pinned to surfaceY, popping becomes true and popTime starts at POP_DURATION. Pinning Y matters because a fast bubble can overshoot the line by a few units in one step, and I want the burst drawn on the surface, not above it. The lifetime countdown after these branches is unchanged, so a bubble can die mid-burst exactly as it can die mid-climb.

For size I add a private CurrentScale. During a burst it returns popTime / POP_DURATION. That starts at 1 and falls to 0. Otherwise it takes rise = (location.Y - RESET_Y) / (surfaceY - RESET_Y), clamps it to the range 0 to 1, and returns MIN_SCALE + (1 - MIN_SCALE) * rise. A bubble at the reset line is 0.6 of the texture and one touching the surface is full size. The burst then starts at full size, so there is no jump at the moment of contact.

Before the first update there is no surface yet. I set surfaceY to RESET_Y in the constructor to mean "not known yet", and CurrentScale returns 1 whenever surfaceY is at or below RESET_Y. That also covers a surface line configured below the reset height, where the division would be by zero or a negative span. In both cases the bubble is drawn at full size, as it is today. Bubbles spawned by BubbleEngine start well above -15, with Y offsets of 5 to 479. Once the first update sets a real surface they get a size that matches their height, and if they start above the surface that first update pins them to it and starts a burst.

Drawing uses the scale inside DrawCenteredSprite. I read it there rather than in draw. The sprite helper is the one place that turns texture size into geometry, and draw's job of checking alive and translating to location stays as it is. width and height are texture.Width * scale and texture.Height * scale. They feed the vertex array and the half-size shift that centers the quad. When the scale is zero or below, the helper returns before binding the texture, so the last instant of a burst draws nothing. The identity load and translate that draw already issued are harmless on their own. The shift now uses float division of the scaled size. If Width and Height are integers, the old -texture.Width / 2 truncated for odd sizes, so the centre can move by half a pixel. Since the size now changes every frame anyway, that is not something to preserve.

Here is an example with slope 0.2 and yint 300 and a bubble at x 100, so the surface is at 320. Today a bubble at y 152.5 is drawn at full texture size. Stepping to y 325 sends it to y -15 and x 100 in that same call. With the new lines, y 152.5 gives rise (152.5 + 15) / 335 = 0.5 and a scale of 0.8, so a 32-pixel texture is drawn 25.6 wide. Stepping to y 325 leaves it at y 320 with popping set and popTime 0.3. With elapsed 0.1 the following updates draw it at about two thirds and then one third of full size. After about three updates, depending on float rounding, it resets to y -15 and x 100 at a scale of 0.6.

A caller will notice that reset is no longer instant. Any code or test that checks a bubble is back at -15 right after crossing the surface now has to allow for the burst, which is POP_DURATION worth of elapsed time. Nothing public changes shape. The constructor and update keep their signatures. Alive and XLoc read and write the same fields. BubbleEngine's construction calls compile and behave as before apart from the new look. XLoc written from outside during a burst only moves the point where the burst is drawn, and the reset still returns X to originalX.

I considered simply scaling the quad over the whole climb and keeping the instant reset. That would still leave the pop-out at the surface, which is the more visible flaw. I also considered handling the burst with a separate list or an engine-level effect. The burst belongs to one bubble's lifecycle, though, and this class already owns the reset, so keeping the state here avoids touching BubbleEngine at all.

Comments that become false need fixing. The file header says update sends the bubble back below the screen once it passes the surface and that draw places a texture-sized quad. Both now need to mention the burst and the changing size. The summary on update claims a bubble at x 100 "resets once its y passes 320". It now starts bursting there and resets when the burst ends. The comment inside update about returning to -15 moves into the popping branch, where the reset now happens. The comment on the dead-bubble countdown still holds as written.

A test should pin several things. A bubble crossing the surface stays at the surface Y while popping and only returns to RESET_Y and originalX after POP_DURATION of elapsed time. CurrentScale, seen through drawn size or probed through reflection like the existing field helpers, is MIN_SCALE at the reset line and 1 at the surface. A bubble whose life runs out mid-burst becomes not alive just as it would anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Animates and draws one textured bubble. The bubble drifts with a shared velocity, scaled by its
- * own factor, until its lifetime runs out. Each update call moves it, sends it back below the
- * screen once it rises past a sloped surface line, and counts down its life. draw then places a
- * texture-sized quad centered on the current position, skipping dead bubbles.
+ * own factor, until its lifetime runs out. Each update call moves it, lets it burst once it rises
+ * past a sloped surface line and then sends it back below the screen, and counts down its life.
+ * The bubble grows as it nears the surface and shrinks away while bursting. draw then places a
+ * quad of the current size centered on the current position, skipping dead bubbles.
  */
 using System;
 using OpenGLES;
@@ -20,6 +21,15 @@
     private Texture texture;
     private float speedFactor, originalX, liveTime;
     private bool alive;
+    private bool popping;
+    private float popTime, surfaceY;
+
+    /// <summary>Height a bubble returns to after bursting at the surface.</summary>
+    private const float RESET_Y = -15;
+    /// <summary>Share of the texture size drawn at RESET_Y; a bubble reaches full size at the surface.</summary>
+    private const float MIN_SCALE = 0.6f;
+    /// <summary>How long a burst lasts, in the same units as elapsed and liveTime.</summary>
+    private const float POP_DURATION = 0.3f;
 	
 		public AirBubble(float x, float y, float z, Texture tex, float speedFactor, float liveTime)
 		{
@@ -29,24 +39,42 @@
 			this.speedFactor = speedFactor;
 			alive = true;
       this.liveTime = liveTime;
+      // No surface is known until the first update; CurrentScale treats this as full size.
+      surfaceY = RESET_Y;
 		}
 		
 		/// <summary>
 		/// The surface is the line y = slope*x + yint; with slope 0.2 and yint 300, a bubble at x
-		/// 100 resets once its y passes 320.
+		/// 100 starts to burst once its y passes 320, and returns to RESET_Y when the burst ends.
 		/// </summary>
 		public void update(Vector3f speed, float slope, float yint, float elapsed)
 		{
-			location += speed*speedFactor;
-			if (location.X < 1)
-        location.X = 1;
-			float surface = slope * location.X + yint;
-			if (location.Y > surface)
+			if (popping)
       {
-        // Returning to y -15 and the spawn x recycles the bubble rather than removing it, so it
-        // rises again.
-        location.Y = -15;
-        location.X = originalX;
+        // A bursting bubble holds still at the surface until the burst has played out. Returning
+        // to RESET_Y and the spawn x then recycles it rather than removing it, so it rises again.
+        popTime -= elapsed;
+        if (popTime <= 0)
+        {
+          popTime = 0;
+          popping = false;
+          location.Y = RESET_Y;
+          location.X = originalX;
+        }
+      }
+      else
+      {
+        location += speed*speedFactor;
+        if (location.X < 1)
+          location.X = 1;
+        surfaceY = slope * location.X + yint;
+        if (location.Y > surfaceY)
+        {
+          // Crossing the surface starts a burst on the surface line instead of an instant jump.
+          location.Y = surfaceY;
+          popping = true;
+          popTime = POP_DURATION;
+        }
 			}
       // The countdown is the only place alive becomes false here; a dead bubble is still moved by
       // update but no longer drawn.
@@ -69,19 +97,23 @@
     
     private void DrawCenteredSprite()
     {
+      float scale = CurrentScale();
+      if (scale <= 0) return;
+      float width = texture.Width * scale, height = texture.Height * scale;
+
       float[] vertices = new float[12];
       {
         int i = 0;
-        vertices[i++] = 0; vertices[i++] = texture.Height; vertices[i++] = 0;
+        vertices[i++] = 0; vertices[i++] = height; vertices[i++] = 0;
         vertices[i++] = 0; vertices[i++] = 0; vertices[i++] = 0;
-        vertices[i++] = texture.Width; vertices[i++] = 0; vertices[i++] = 0;
-        vertices[i++] = texture.Width; vertices[i++] = texture.Height; vertices[i++] = 0;
+        vertices[i++] = width; vertices[i++] = 0; vertices[i++] = 0;
+        vertices[i++] = width; vertices[i++] = height; vertices[i++] = 0;
       }
 
       gl.BindTexture(gl.TEXTURE_2D, texture.Name);
       // Shifting back by half the size, after draw has translated to location, makes location the
       // quad's center instead of its lower-left corner.
-      gl.Translatef(-texture.Width / 2, -texture.Height / 2, 0);
+      gl.Translatef(-width / 2, -height / 2, 0);
 
       gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_S, gl.REPEAT);
       gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_T, gl.REPEAT);
@@ -104,6 +136,22 @@
       gl.Flush();
     }	
 		
+    /// <summary>
+    /// Share of the texture size to draw at: MIN_SCALE at RESET_Y rising to 1 at the surface, and
+    /// falling from 1 to 0 over a burst.
+    /// </summary>
+    private float CurrentScale()
+    {
+      if (popping)
+        return popTime / POP_DURATION;
+      if (surfaceY <= RESET_Y)
+        return 1;
+      float rise = (location.Y - RESET_Y) / (surfaceY - RESET_Y);
+      if (rise < 0) rise = 0;
+      if (rise > 1) rise = 1;
+      return MIN_SCALE + (1 - MIN_SCALE) * rise;
+    }
+
     public bool Alive
     {
       get {	return alive;	}
